A tree built from a list view returns a lookup from its items to tree nodes, so the caller can bring an item into view. A tree built straight from the project's resources returns nothing, so a caller holding a resource cannot reach the node that shows it. A picker, for example, cannot open on the asset already chosen. Let callers ask such a tree to show and select a given resource, either as it is built or later, and learn whether the resource was there. Existing ways of building and selecting should behave as they do now.

The tree has two ways of being filled, and only one of them lets the caller find its way back in. BuildNodesFromListView keeps m_treeNodeMap, which pairs each list item with its node, and the explorer uses the map it gets back to call SelectNode. BuildNodes with a ResourceListViewParams returns void. It makes a node for every resource that passes the filter, puts it in m_nodes or under its parent, and then forgets which resource led to which node.

That is the whole cause of the gap. SelectNode already does the hard part: it walks up through ParentNode, expands each parent and sets NodeToSelect. But it wants an AssetTreeNode, and someone who has built the tree from resources holds a ResourceBase. The asset combo box code also creates one of these trees, and a drop-down that opens on its current value is the obvious place for this need, though whether it fills the tree through BuildNodes still has to be checked.

The cheapest moment to learn the pairing is while the nodes are made. The recursive BuildNodes has both item and node in hand, so I record them there in m_resourceNodeMap, right after the node has been attached. The alternative is to search on demand, descending through m_nodes and comparing each node's resource with the one asked for. That needs no new field, but it repeats a walk the build has just done, and the list view side already settles the same question with a dictionary. Following that pattern keeps the two halves of the class alike.

Resources are already used as keys in the HashSet that decides what passes the filter, so using them as dictionary keys asks nothing new of ResourceBase. If the same resource were met twice in one build, the indexer would keep the later node. I accept that rather than throwing, because a second appearance is not a reason for the build to fail.

On top of the map I want three small public entry points. FindResourceNode answers with the node or null. SelectResource looks the node up, passes it to SelectNode and reports true, or reports false without touching the selection. A second BuildNodes takes the resource to select as well, builds through the existing method and then selects. The existing BuildNodes keeps its signature and its void return, so whoever calls it now has nothing to change.

I prefer the separate overload to having the tree remember a wanted resource and reapply it after every build. A remembered value goes stale as soon as the user clicks something else, and the next rebuild would pull the selection back to the old asset. With the resource passed for one particular build, the caller decides each time, and the tree holds no hidden wish.

Take a project with a folder Enemies that holds a sprite spr_orc, both passing the filter. Today BuildNodes creates a node for Enemies with a child for spr_orc and returns nothing, and the caller can only dig through the nodes itself. With the new overload and spr_orc as the second argument, the map holds two entries, the lookup finds the child node, SelectNode expands Enemies and sets NodeToSelect to the child, and the call returns true.

Now take a script scr_init that the parameters filter out. The recursive build skips it because the set does not contain it, so it never gets an entry. Asking for it gives false and leaves NodeToSelect alone. The result matters here, because a caller may want to show the value some other way when the tree cannot. Null gives false as well: a picker with nothing chosen yet is an ordinary state, and TryGetValue would throw on a null key, so FindResourceNode answers null before it gets that far.

The map must never describe a tree that is gone. Both builds replace m_nodes with a fresh list, so both have to empty the map at the same point. For a second resource build this drops nodes of the previous one, including any for resources that no longer pass. For a list view build it means a resource lookup finds nothing, instead of handing back a node from an earlier tree that is no longer the source. I leave list view trees out of the resource lookup on purpose, since their callers already receive a map of their own.

Order matters in the new overload. Selection has to come after SourceList has been assigned, since expanding a node presumably only means something once the tree knows it. The explorer works in that order too, building first and selecting afterwards. Delegating to the existing BuildNodes and then calling SelectResource gives this without any extra state. I pass false for the expand argument, so a selected folder is not itself opened while its parents are.

Search text is the one interaction I leave alone. If a search is active and the wanted resource does not match it, the map still has its node and the call still returns true, though the row is probably hidden by the filter. Clearing the search on the caller's behalf would throw away something the user typed, so I state in the comment that the result speaks about the built tree and not about the search. How the base tree treats a selected but filtered node is worth checking by hand.

A test should build with a nested resource and check that the returned value is true, that NodeToSelect is the node FindResourceNode gives, and that this node's parent is the folder's node. It should also pin false for a filtered-out resource and for null, with the earlier selection unchanged. Two sequences deserve their own cases: a second build that excludes a resource found in the first, and a list view build after a resource build, where the lookup has to come back null in both.

@@ -8,6 +8,10 @@
     {
         private List<AssetTreeNode> m_nodes;
         private Dictionary<ListViewItem, AssetTreeNode> m_treeNodeMap;
+
+        // The node shown for each resource. Only BuildNodes fills it; a list view build leaves it
+        // empty, as its caller gets a map of its own.
+        private readonly Dictionary<ResourceBase, AssetTreeNode> m_resourceNodeMap = new Dictionary<ResourceBase, AssetTreeNode>();
 
         // ReSharper disable once ConvertToAutoPropertyWithPrivateSetter
         private GMProject mProject;
@@ -153,6 +157,9 @@
             // Both collections start fresh, so a call replaces the previous tree and map.
             m_nodes = new List<AssetTreeNode>();
             m_treeNodeMap = new Dictionary<ListViewItem, AssetTreeNode>();
+            // Nodes of an earlier resource build are no longer part of the tree, so they must not
+            // be found any more.
+            m_resourceNodeMap.Clear();
 
             BuildNodesFromListViewItems(_items, null);
 
@@ -192,6 +199,40 @@
             NodeToSelect = _node;
         }
 
+        /// <summary>
+        /// Finds the node that stands for a resource in a tree built by BuildNodes.
+        /// </summary>
+        /// <param name="_resource">The resource to look for; null finds nothing.</param>
+        /// <returns>
+        /// The node, or null if the resource was filtered out of the tree or the tree was built
+        /// from a list view.
+        /// </returns>
+        public AssetTreeNode FindResourceNode(ResourceBase _resource)
+        {
+            // "No resource" is a normal question to ask, but not a valid dictionary key.
+            if (_resource == null)
+                return null;
+
+            return m_resourceNodeMap.TryGetValue(_resource, out AssetTreeNode node) ? node : null;
+        }
+
+        /// <summary>
+        /// Selects the node of a resource in a tree built by BuildNodes and expands its parents.
+        /// The search text is left as it is, so the node may still be hidden by the search.
+        /// </summary>
+        /// <param name="_resource">The resource to select.</param>
+        /// <param name="_expand">Whether the node itself should be expanded too</param>
+        /// <returns>True if the tree has a node for the resource; otherwise the selection is left alone.</returns>
+        public bool SelectResource(ResourceBase _resource, bool _expand)
+        {
+            AssetTreeNode node = FindResourceNode(_resource);
+            if (node == null)
+                return false;
+
+            SelectNode(node, _expand);
+            return true;
+        }
+
         // Converts the list view items into asset tree nodes.
         private void BuildNodesFromListViewItems(IList<ListViewItem> _items, AssetTreeNode _parentNode)
         {
@@ -213,6 +254,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tree from the project's resources and selects one of them.
+        /// </summary>
+        /// <param name="_params">Decides which resources are shown.</param>
+        /// <param name="_resourceToSelect">The resource to select; null selects nothing.</param>
+        /// <returns>True if the resource is part of the built tree and was selected.</returns>
+        public bool BuildNodes(ResourceListViewParams _params, ResourceBase _resourceToSelect)
+        {
+            BuildNodes(_params);
+
+            // Only possible after the build, once the tree has its new nodes.
+            return SelectResource(_resourceToSelect, false);
+        }
+
+        /// <summary>
+        /// Builds the tree from the project's resources. Use SelectResource afterwards to bring one
+        /// of them into view.
+        /// </summary>
+        /// <param name="_params">Decides which resources are shown.</param>
         public void BuildNodes(ResourceListViewParams _params)
         {
             ResourcesHelper.ResourceFilter resourceFilter = new ResourcesHelper.ResourceFilter(_params);
@@ -223,6 +283,8 @@
             HashSet<ResourceBase> resSet = ResourcesHelper.BuildFilteredResourceSet(resources, resourceFilter.FilterFunc);
 
             m_nodes = new List<AssetTreeNode>();
+            // Starts empty like the node list, so it never returns a node of the previous tree.
+            m_resourceNodeMap.Clear();
             BuildNodes(resources, null, resSet);
             SourceList = m_nodes;
         }
@@ -242,6 +304,9 @@
                         m_nodes.Add(node);
                     else
                         _parentNode.AddChildNode(node);
+
+                    // Lets FindResourceNode get from the resource back to its node.
+                    m_resourceNodeMap[item] = node;
 
                     // Only containers that actually hold children become folders; an empty
                     // container shows as a plain node.
